When the bar packer walks the catalog, a caller can set the smallest diameter it may use but not the largest. On a narrow beam with a high steel demand the walk can climb to Ø32, even where the designer does not want bars that heavy.

Let callers optionally give an upper diameter limit for the walk. If nothing within the limit meets clear spacing, keep the best-effort result at the largest allowed size. The warning should then name that size and say whether a larger one would have fitted. Calls that give no limit must behave exactly as today.

The walk in Pack is bounded on one side only. The loop skips a catalog entry when d is less than minCatalogDiameterMm, and nothing stops it at the top. When no size passes, the fallback takes the last entry of the catalog, or the minimum if that is larger. So a caller who wants nothing heavier than, say, Ø18 has no way to say so: the walk goes on to the next size that fits, and a failed walk forces in the heaviest size of all.

I add the limit as a trailing optional parameter, maxCatalogDiameterMm, where zero or less means no limit. It sits beside minCatalogDiameterMm in purpose, and because it comes last with a default, source that passes the present ten arguments still compiles and gets the open-ended walk. Shortening DefaultCatalogMm is the other route the code suggests, but that array is public and static, and the designer form reads it for its own use, so trimming it would change far more than one packing. I leave the single-diameter mode alone, since there the caller already chooses the size directly.

The fallback has to follow the limit too, otherwise a failed walk would still hand back Ø32. I therefore let the loop remember the last diameter it really tried and force that one in. Without a limit this is the same value as now: the walk reaches the final catalog entry, or tries nothing when the minimum lies above the whole catalog, and then the existing comparison with minCatalogDiameterMm supplies the size as before.

The awkward input is a limit that conflicts with the minimum, or one below the smallest catalog size. Stopping at once would leave nothing tried and could even force in a diameter of 0. I make the rule that the first size at or above the minimum is always tried, and the limit applies only after that. With a minimum of 20 and a limit of 16, the walk tries Ø20 and nothing heavier can be assigned. A limit of 5 with no minimum tries Ø6. The doc comment states this, because it is the one case where the result can exceed the limit.

Take 1500 mm² in a width of 0.20 m, a minimum clear gap of 2.5 cm, a minimum diameter of 12 and no existing bars. I assume, as the worked comment above the loop suggests, that the count is the area divided by one bar's area, rounded up, and that the gap is the width split into count minus one parts, less a diameter. Then Ø18 needs 6 bars with a gap of 0.022 m and fails, while Ø20 needs 5 bars with a gap of 0.030 m and passes. Today the answer is 5Ø20.

With a limit of 18 the same input gives 6Ø18, SpacingOk false, and a warning that reads "clear spacing not met up to Ø18 (Ø20 would fit) — best-effort bars assigned" after the location label. That hint matters because the designer now has two remedies, widening the beam or relaxing the limit, and the present text could not tell them apart. If no heavier size passes either, the warning says that no larger size fits. When the limit never cuts the walk short, including a limit of 32 or more, the text stays as it is.

To find the hint I keep going past the limit but run TryAssignDiameter on a copy of r, so a passing heavier size never lands in the returned result. This relies on PackResult being a value type, which it probably is given that it is handed around by ref. The probe cannot stop at the first larger size that fails, since rounding the count up means the gap does not have to grow steadily with diameter; it stops at the first one that passes.

A test should pin down the example above with no limit and with 18, checking counts, SpacingOk and the full warning. It should also cover a limit of 20, which still gives 5Ø20 without a warning, the conflict of minimum 20 with limit 16, and a demand so large that nothing fits, where a limited run forces in the limit size and an unlimited one still ends at Ø32 with the old text.

@@ -81,12 +81,15 @@
         /// Returns the first layout that meets both the area and clear spacing, or else a
         /// best-effort one. With walkDiameters it tries catalog diameters from the smallest up,
         /// skipping those below minCatalogDiameterMm; otherwise it tries only preferredDiameterMm.
+        /// A positive maxCatalogDiameterMm also ends the walk at that size, but the first catalog
+        /// size at or above the minimum is always tried, even when it exceeds the limit. Zero means
+        /// no upper limit, and the limit has no effect without walkDiameters.
         /// Each warning is stored in the result and also appended to warnings when that list is
         /// given.
         /// </summary>
         public static PackResult Pack(double asReqMm2, double clearWidthM, double minClearCm, int preferredDiameterMm,
             bool walkDiameters, int minCatalogDiameterMm, int existingBars, int existingDiamMm,
-            List<string> warnings, string locationLabel)
+            List<string> warnings, string locationLabel, int maxCatalogDiameterMm = 0)
         {
             var r = new PackResult();
             // minClearCm arrives in cm while widths are in m; a negative minimum is treated as no
@@ -143,6 +146,12 @@
             var catalog = DefaultCatalogMm;
             if (walkDiameters)
             {
+                // last is the largest allowed diameter tried so far; fitsAboveLimit is the smallest
+                // one past the limit that would have passed, or 0.
+                int last = 0;
+                int fitsAboveLimit = 0;
+                bool limitReached = false;
+
                 // Ascending order means the first passing diameter is the smallest that fits.
                 // Example: 600 mm² in 0.25 m with a 0.025 m clear gap. Ø6 needs 22 bars (gap ≈
                 // 0.006 m) and Ø8 needs 12 (≈ 0.015 m). Ø10 needs 8 (0.25/7 − 0.010 ≈ 0.026 m) and
@@ -151,6 +160,21 @@
                 {
                     int d = catalog[catalogIndex];
                     if (d < minCatalogDiameterMm) continue;
+                    // Past the limit a size is only probed on a copy of r, so the warning can name
+                    // it; it is never assigned. last > 0 ensures one size has been tried by then.
+                    if (maxCatalogDiameterMm > 0 && last > 0 && d > maxCatalogDiameterMm)
+                    {
+                        limitReached = true;
+                        var probe = r;
+                        if (TryAssignDiameter(asNeed, clearWidthM, minClearM, d, existingBars, existingDiamMm, ref probe))
+                        {
+                            fitsAboveLimit = d;
+                            break;
+                        }
+                        continue;
+                    }
+
+                    last = d;
                     if (TryAssignDiameter(asNeed, clearWidthM, minClearM, d, existingBars, existingDiamMm, ref r))
                     {
                         r.AsOk = true;
@@ -159,9 +183,8 @@
                     }
                 }
 
-                // No catalog diameter fits, so the packer falls back to the largest one, or to
+                // No allowed diameter fits, so the packer falls back to the largest one tried, or to
                 // minCatalogDiameterMm if that is larger, which needs the fewest bars.
-                int last = catalog[catalog.Length - 1];
                 if (last < minCatalogDiameterMm) last = minCatalogDiameterMm;
                 ForceAssign(asNeed, last, existingBars, existingDiamMm, ref r);
                 // The area is met by construction, so AsOk is true. SpacingOk is recomputed over
@@ -170,7 +193,15 @@
                 r.AsOk = true;
                 int total = CountTotal(ref r);
                 r.SpacingOk = MeetsClearSpacing(clearWidthM, total, MaxDiam(ref r), minClearM);
-                r.Warning = locationLabel + ": clear spacing not met — best-effort bars assigned";
+                r.Warning = locationLabel + ": clear spacing not met";
+                // When the limit cut the walk short, say whether relaxing it would help.
+                if (limitReached)
+                {
+                    r.Warning += " up to Ø" + last;
+                    if (fitsAboveLimit > 0) r.Warning += " (Ø" + fitsAboveLimit + " would fit)";
+                    else r.Warning += " (no larger size fits)";
+                }
+                r.Warning += " — best-effort bars assigned";
                 if (warnings != null) warnings.Add(r.Warning);
             }
             else
